Rescheduling an interest activity in the office leaves parts of the old arrangement behind. If the chosen interest is already planned with someone else, and the chosen friend has a different activity planned, only the first plan is dropped and the friend ends up with two. When a plan is dropped, its pending MakeFriends event also stays in the game, tied to an appointment that no longer exists. After booking, the friend should hold only the new plan, and no MakeFriends event should remain for any replaced plan, even if the old slot is already empty.

CreateEvent says it clears the way for the new booking by dropping the old plan. It looks for one plan to drop: first an Interest plan for the chosen interest, and only when that search gives null, a plan held with the chosen friend. The condition is `plan == null && client.State.HasPlannedActivityWithCharacter(...)`, so the two cases exclude each other although both can be true at once. The body then clears one schedule slot and removes one entry from `client.State.plannedActivities`.

The second gap is in that same body. A plan can have a PlannedEvent of type MakeFriends in `GameWorld.GameState.plannedEvents`, and UpdateInterestsThatCanBeDone already ties the two together by weekday, hour, client ID and other character ID. The removal code never touches that list, so the event outlives its plan. What the game does when such an event comes due is decided elsewhere, but it probably still tries to run the meeting. The availability check also compares only day, hour and characters, so a leftover can block a later plan with the same friend in the same weekly slot.

Take a client with chess planned with A on Monday at 14 and bowling planned with B on Tuesday at 18, with a MakeFriends event for B on that Tuesday at hour 18. The player now books chess with B. Today the first search finds chess with A, the friend lookup is skipped because `plan` is set, and only that entry goes. Bowling with B and its event survive, so B has two plans once the new one is added. With the new code the first pass drops chess with A, the second drops bowling with B along with the Tuesday event, and the next lookup finds nothing, so the loop ends.

A simpler case shows the event problem alone. Only bowling with B exists, with its Tuesday event, and the player books chess with B. Today the fallback finds the bowling plan and removes it from the plan list, yet the Tuesday event remains. Afterwards both are gone, and whatever event the new booking adds stands by itself, because the cleanup runs before the new plan is created.

I turn the single removal into a loop that asks again, after each removal, whether the chosen friend still has a plan. The alternative is to pull the removal into its own method and call it twice, but that moves a long block for little gain and would still handle only two plans. The loop also cleans up a friend who already carries two plans from an earlier booking. It ends because each pass takes the current plan out of the list, which assumes that HasPlannedActivityWithCharacter reads that same list; this is very likely but worth checking.

For the events I move the existing five-part comparison into one predicate, used both by the availability check and by the cleanup. If the two had separate copies they could drift, and an event could then block an interest without ever being removed with its plan. The availability check gives the same answer as before, since the conditions are identical. The cleanup walks the event list backwards, so removing an entry does not skip the one that shifts into its place.

Running the body a second time brings one new risk. The slot check reads `scheduled.scheduleType` straight away, and an empty hour would throw there. A friend's second plan, which today is simply ignored, could now reach that line with nothing in its slot, so a booking that works now would fail. The nearby comment already says the activity is removed if present, so I make an empty slot count as not present; the plan and its event are still dropped. Weekday arithmetic and the exact match on type, activity key and associated key stay as they are.

Tests should pin the two-plan case, checking that exactly one plan with the friend remains, and the single-plan case, checking that the old event is gone. A third should keep a MakeFriends event with an unrelated character at the same weekday and hour, since the character IDs must protect it. A fourth should cover a replaced plan whose hour is empty. CharacterInterviewController only uses Init, RefreshData, Populate and CanScheduleInterestsWithContacts, and none of those signatures change.

@@ -249,12 +249,7 @@
                         {
                             for (int k = 0; k < GameWorld.GameState.plannedEvents.size; k++)
                             {
-                                PlannedEvent plannedEvent = GameWorld.GameState.plannedEvents[k];
-                                if (plannedEvent.eventType == PlannedEventType.MakeFriends &&
-                                    plannedEvent.specificDate.DayOfWeek == plannedActivity.dayOfWeek &&
-                                    plannedEvent.specificDate.Hour == plannedActivity.hour &&
-                                    plannedEvent.clientCharacterID == plannedActivity.clientCharacterID &&
-                                    plannedEvent.otherCharacterID == plannedActivity.otherCharacterID)
+                                if (IsMakeFriendsEventForPlan(GameWorld.GameState.plannedEvents[k], plannedActivity))
                                 {
                                     otherInterestedCharacterExists = true;
                                     break;
@@ -489,9 +484,23 @@
 	}
 
     /// <summary>
-    /// Schedules chosenActivity with chosenCharacter at dateTime. It first drops any existing plan
-    /// for the same interest, or failing that, any plan with the same friend, from both the
-    /// client's plan list and its next occurrence on the schedule. It then clears the event hour
+    /// True when the event is the MakeFriends meeting that belongs to the plan: same weekday, same
+    /// hour and the same two characters.
+    /// </summary>
+    private bool IsMakeFriendsEventForPlan(PlannedEvent plannedEvent, PlannedActivity plan)
+    {
+        return plannedEvent.eventType == PlannedEventType.MakeFriends &&
+               plannedEvent.specificDate.DayOfWeek == plan.dayOfWeek &&
+               plannedEvent.specificDate.Hour == plan.hour &&
+               plannedEvent.clientCharacterID == plan.clientCharacterID &&
+               plannedEvent.otherCharacterID == plan.otherCharacterID;
+    }
+
+    /// <summary>
+    /// Schedules chosenActivity with chosenCharacter at dateTime. It first drops the existing plan
+    /// for the same interest and any plan with the same friend, from both the client's plan list
+    /// and its next occurrence on the schedule, together with any MakeFriends event that belongs
+    /// to a dropped plan. It then clears the event hour
     /// for both characters, adds and places a new weekly plan, and may add a MakeFriends event.
     /// Finally it resets strikes, updates all schedules, sets location story variables and follows
     /// the "choose" output.
@@ -516,13 +525,14 @@
 			}
 		}
 
-        // see if chosen character is already scheduled with another activity
+        // otherwise start with the activity the chosen character is already scheduled for
         if (plan == null && client.State.HasPlannedActivityWithCharacter(chosenCharacter.GetCharacterID()))
         {
             plan = client.State.GetPlannedActivityWithCharacter(chosenCharacter.GetCharacterID());
         }
 
-        if (plan != null)
+        // Drops one plan per pass, until the chosen character has none left.
+        while (plan != null)
         {
             DateTime dateToSchedule = GameWorld.GameTime.CurrentDateTime;
             // Days until the plan's next weekday, counting today. For example, a Monday plan (1)
@@ -543,7 +553,8 @@
 			ScheduleActivity scheduled = dayLastPlanned.GetScheduleActivityForHour(plan.hour);
 			// The slot is cleared only if it still holds this exact plan, matched by type,
 			// activity key and associated key.
-			if (scheduled.scheduleType == plan.activityType &&
+			if (scheduled != null &&
+				scheduled.scheduleType == plan.activityType &&
 				ToolBox.StringCompare(scheduled.activityKey, plan.activityKey) &&
 				ToolBox.StringCompare(scheduled.associatedKey, plan.associatedKey))
 			{
@@ -551,6 +562,23 @@
 			}
 
 			client.State.plannedActivities.Remove(plan);
+
+			// the meeting that belongs to the dropped plan must not outlive it
+			for (int i = GameWorld.GameState.plannedEvents.Count - 1; i >= 0; i--)
+			{
+				PlannedEvent plannedEvent = GameWorld.GameState.plannedEvents[i];
+				if (IsMakeFriendsEventForPlan(plannedEvent, plan))
+				{
+					GameWorld.GameState.plannedEvents.Remove(plannedEvent);
+				}
+			}
+
+			// the chosen character may still be scheduled for a different activity
+			plan = null;
+			if (client.State.HasPlannedActivityWithCharacter(chosenCharacter.GetCharacterID()))
+			{
+				plan = client.State.GetPlannedActivityWithCharacter(chosenCharacter.GetCharacterID());
+			}
         }
 
         // Remove conflicting activities for client (make sure there are no activities at the same time)
